Starting the program with a "/u=path" argument should hand that one package to Windows Installer, but the argument handling is fragile. A package path that itself contains an equals sign is cut off at that sign, so msiexec gets the wrong file. Repeating the option starts several installers at once. An empty value still launches msiexec with an empty path. If msiexec cannot be started, the program dies with an unhandled exception. The option should pass the full path once, and an empty path or a failed launch should get a clear warning instead of a crash.

Today `Main` walks every entry of `Environment.GetCommandLineArgs()` and splits each one with `a.Split('=')`. When the first piece equals "/u" (ignoring case) and there is a second piece, it clears `run`, builds a `ProcessStartInfo` for msiexec.exe in the system folder with the arguments `/i "<opt[1]>"`, starts it and calls `Application.Exit()`. The file's own comment already says the split happens on every '='. That is the root of the main defect: only `opt[1]` is used, so everything after a second '=' is dropped without any notice.

Here is a concrete case. With `/U=C:\Builds\v=2\setup.msi` the split yields three pieces: "/U", "C:\Builds\v" and "2\setup.msi". The present code passes `/i "C:\Builds\v"` to msiexec, which is the wrong target. Windows Installer then reports an error about a package the user never named. Folder names like "build=2" or "x=y" are legal on Windows, so this can really happen. Under the new parsing the split is limited to two parts with `Split(new[] { '=' }, 2)`. The value becomes "C:\Builds\v=2\setup.msi" and msiexec gets `/i "C:\Builds\v=2\setup.msi"`.

The loop also has no `break`. If the option appears twice, for example `/u=a.msi /u=b.msi`, two msiexec processes start back to back. Windows Installer only runs one installation at a time, so the second probably fails with its own error dialog, or the two race each other. Calling `Application.Exit()` inside the loop does not stop the iteration, because it only posts a request to message loops, and none is running yet. So I stop at the first matching option. I say in a comment that only the first one counts.

An empty value is the next gap. `/u=` splits into "/u" and an empty string, the length is 2, and the code runs msiexec with `/i ""`. The user then sees a generic Windows Installer usage or error box. They get no hint that the problem is the argument they passed to this application. I trim the value after stripping quotes. If nothing is left, I show a warning in the same style as the one in `ConfigureLog`: `MessageBox.Show` with `Settings.Default.AppName`, an OK button and a warning icon. msiexec is not started in that case. The trim also fixes `/u=" C:\setup.msi"`, which today would quote a path with a leading space.

The last problem is failure to launch. `Process.Start` can throw, for instance a `Win32Exception` when msiexec.exe cannot be found or the start is refused. This happens before the `do` loop and its `FrmError` handler, so today nothing catches it and the process ends with the framework's crash dialog. I wrap the start in a try/catch and report `ex.Message` in a warning that names the package. This matches how `ConfigureLog` treats its own failure. Nothing is retried, and the application still does not go on to normal startup, because `run` is already false.

I move the parsing and the launching into two private static helpers. One tries to parse a single argument and returns the cleaned path through an out parameter. The other launches the installer or reports why it cannot. `Main` then only loops, calls the parser, clears `run`, calls the launcher, calls `Application.Exit()` as before, and breaks. I considered keeping everything inline and only changing the split, which is the smallest change. But then the empty-path check, the try/catch and the break would crowd the loop body, and the parser could not be tested on its own. The helpers are private, so no other code is affected.

I also thought about skipping `args[0]`, the executable's own path. An executable path cannot realistically start with "/u=", so that is not a real defect. I leave the `foreach` as it is. I do not resolve relative package paths with `Path.GetFullPath` either. msiexec inherits the current working directory, so a relative path already resolves against the same folder that `GetFullPath` would use. It would not change the outcome.

Some behaviour stays exactly as it is. The option name is still matched with `StringComparison.OrdinalIgnoreCase`. Quotes inside the value are still removed and the value is wrapped in one pair, so a path with spaces reaches msiexec as a single argument. msiexec is still found through `Environment.SpecialFolder.System`, and `Application.Exit()` is still called once the option has been handled. Startup without the option is untouched: visual styles, log configuration, the registration read and the splash or main form all work as before. The licence and trial handling inside the loop is outside the scope of this work and stays as it is.

The header comment currently says a "/u=path" argument launches Windows Installer instead of showing any UI. That will no longer be strictly true, because an empty path or a failed launch now shows a warning box. I reword it to say the option replaces normal startup, that the value runs to the end of the argument, and that problems are reported in a warning. The comment about splitting on every '=' moves into the parser and now describes splitting on the first '=' only. The quoting comment moves along with the `ProcessStartInfo` construction.

A test should pin down the parser, since it is pure. It should check that `/U=C:\a=b\setup.msi` gives "C:\a=b\setup.msi" and that `/u="C:\My Setup\x.msi"` gives "C:\My Setup\x.msi". It should check that `/u=` parses as a match with an empty path, so the launcher warns. It should also check that `/x=foo` and a bare `/u` are not matches, since the second has no '=' and so splits into one part. For the launcher, what matters is that an empty path never reaches `Process.Start` and that an exception from the start becomes a warning, not a crash. In `Main`, only one installer should start when the option is repeated.

@@ -1,6 +1,8 @@
 /*
  * Starts the desktop application. A "/u=path" argument launches Windows Installer on that path
- * instead of showing any UI. Otherwise it sets up visual styles and log4net, then reads
+ * instead of the normal startup; the path runs to the end of the argument, only the first such
+ * argument is used, and an empty path or a failed launch is reported in a warning. Otherwise it
+ * sets up visual styles and log4net, then reads
  * registration data from the configured data file through SerialMngr and warns if none comes back.
  * A trial registration shows a splash with the days left before the main form opens, and other
  * registrations open the main form directly. Startup repeats when the trial splash or the error
@@ -29,17 +31,14 @@
             bool run = true;
 
             foreach (var a in args) {
-                var opt = a.Split('=');
-                // Arguments are split on every '=', so "/U=C:\setup.msi" gives "/U" and the path,
-                // matched case-insensitively.
-                if (opt.Length>1 && opt[0].Equals("/u", StringComparison.OrdinalIgnoreCase)) {
+                string packagePath;
+                if (TryParseInstallerOption(a, out packagePath)) {
                     run = false;
-                    string winFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    // Quotes are stripped and the value is re-wrapped in quotes so a path with
-                    // spaces reaches msiexec as one argument.
-                    var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(winFolder, "msiexec.exe"),"/i \""+ opt[1].Replace("\"", string.Empty) + "\"" );
-                    System.Diagnostics.Process.Start(start);
+                    LaunchInstaller(packagePath);
                     Application.Exit();
+                    // Only the first "/u" option is honoured, so repeating it does not start
+                    // several installers at once.
+                    break;
                 }
             }
             if (run) {
@@ -91,6 +90,18 @@
             }
         }
 
+        private static bool TryParseInstallerOption(string arg, out string packagePath) {
+            packagePath = null;
+            // Only the first '=' separates the option from its value, so "/U=C:\a=b\setup.msi"
+            // gives "/U" and the whole path, matched case-insensitively.
+            var opt = arg.Split(new[] { '=' }, 2);
+            if (opt.Length < 2 || !opt[0].Equals("/u", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            packagePath = opt[1].Replace("\"", string.Empty).Trim();
+            return true;
+        }
+
         private static void ConfigureLog() {
             try {
                 // The path is relative, so log4net.config is looked up in the current working
@@ -104,5 +115,23 @@
             }
         }
 
+        private static void LaunchInstaller(string packagePath) {
+            if (packagePath.Length == 0) {
+                MessageBox.Show("No installer package was given after the /u option, so Windows Installer was not started.", Settings.Default.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try {
+                string winFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                // Quotes were stripped and the value is re-wrapped in quotes so a path with
+                // spaces reaches msiexec as one argument.
+                var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(winFolder, "msiexec.exe"), "/i \"" + packagePath + "\"");
+                System.Diagnostics.Process.Start(start);
+            }
+            catch (Exception ex) {
+                // A failed launch only warns instead of ending the process with an unhandled error.
+                MessageBox.Show(string.Format("Windows Installer could not be started for \"{0}\". The error message is the following:\n{1}", packagePath, ex.Message), Settings.Default.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
     }
 }
